The average duration reported for file-copy jobs mixes in the run still in progress, so a running job can show a misleadingly short average. For running jobs, the average should cover only earlier runs, and be empty when there are none. Other jobs keep today's figures.

The projection already treats a Running job as a special case: LastRunDurationSec is null for it, because the newest session has no final duration yet. AvgDurationSec makes no such distinction. It averages Duration over every session of the job, so whatever partial value the newest session holds at that moment counts like a complete run. The two timing fields therefore disagree about whether that session's duration can be trusted.

I want both fields to rest on the same definition of running, so I derive the UIDs of Running jobs once from jobStatuses and test membership in the projection, just as the query already does with jobs.Contains(job.Uid). For those jobs the average skips the newest session by StartTime, which is the same session LastRunDurationSec declines to report. Filtering sessions by some per-session state would be an alternative, but nothing here reads such a state, while the job status is already at hand. LastRunDurationSec keeps its result: a UID missing from the dictionary is still not running and still gets its duration.

Take a job with two finished sessions of 600 seconds and a running one whose Duration currently reads 30. Today the average is 410; with the new expression it is 600. If the 30-second session is the only one, today's average is 30, and it becomes null, since no earlier run exists. An idle job with sessions of 600 and 30 gives 315 both ways. If an unfinished session carries a null Duration, the average already ignores it and skipping it changes nothing.

Statuses are read before the deferred query runs, so a job that finishes in between can briefly lose its newest run from the average; that small window already affects LastRunDurationSec. A test should pin down the running job with history, the running job on its first run, and the idle job. It should run against a relational provider, because the ordered skip followed by an average has to translate to SQL, and the empty case relies on Duration probably being nullable.

@@ -33,7 +33,14 @@
         // Statuses come back as a dictionary keyed by job UID; a job missing from it is reported
         // as Unknown.
         var jobStatuses = await GetJobStatusesAsync(db, jobs);
-        // This query is deferred until paging runs. A Running job gets no last duration.
+        // The newest session of a Running job is still in progress, so its duration is not final.
+        var runningJobs = jobStatuses
+            .Where(status => status.Value == BackupJobStatus.Running)
+            .Select(status => status.Key)
+            .ToArray();
+
+        // This query is deferred until paging runs. A Running job gets no last duration, and its
+        // newest session is left out of the average, which is null if there is no earlier one.
         // LastTransferredDataBytes sums Transferred over the tasks of the newest session, so tasks
         // moving 100 and 250 bytes give 350.
         var dbQuery = db.BpJob
@@ -50,8 +57,15 @@
                 Name = job.Name,
                 Description = job.Description,
                 LastRun = job.BpJobSessions.OrderBy(s => s.StartTime).LastOrDefault().StartTime,
-                LastRunDurationSec = jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running ? null : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
-                AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
+                LastRunDurationSec = runningJobs.Contains(job.Uid)
+                    ? null
+                    : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault().Duration,
+                AvgDurationSec = runningJobs.Contains(job.Uid)
+                    ? (int?)job.BpJobSessions
+                        .OrderByDescending(s => s.StartTime)
+                        .Skip(1)
+                        .Average(d => d.Duration)
+                    : (int?)job.BpJobSessions.Average(d => d.Duration),
                 LastTransferredDataBytes = job.BpJobSessions.Select(s => new
                 {
                     StartTime = s.StartTime,
